The VIP view shows progress toward the next tier only as a slider position, so players cannot tell how many points they still need. Let the view optionally display that number in a label, hidden once no higher tier remains. Views without such a label must behave as before.

The method that receives the tier details finishes by writing progressVip.value, and that slider position is all it says about the distance to the next tier. The view's fields offer a Text for the level and one for the points, but none for what is still missing. A player would have to subtract the current points from a tier minimum by hand, although both numbers are available at that moment.

I want one more public Text field, filled right after the slider is set. The missing amount is the MinVip of the first tier above VIP_POINT, minus VIP_POINT. I could derive it from the slider's own figures, but a plain search for the first higher minimum also covers a player who is below every tier, who then sees the distance to the first one. It relies on the tiers arriving in ascending order, which is probably how they are sent but is worth checking. The label holds only the number, formatted with the same money helper that the view uses for points, so no wording has to be chosen here and any caption can live in the scene.

Take minimums of 0, 100, 300, 600 and 1000. With 400 points, the present lines move only the slider; the new ones also put the formatted value of 200 in the label. With exactly 600 points, the comparison is strict, so that tier counts as reached and the label gets 400. With 1000 points or more no minimum is higher, and the label stays hidden. It is hidden first and shown again only when a higher tier is found, so a stale number cannot survive a later refresh that reaches the top.

Existing scenes have nothing assigned to the new field, so the whole block is skipped for them and the slider keeps its value. AccountBoxViewScript calls UpdateVipDetails with the details alone, and that call stays valid. A test should pin down the 400, 600 and 1000 point cases, a player below the first minimum, a refresh from the top tier back to a lower one, and a view with no label assigned.

@@ -21,6 +21,8 @@
         public Text txtVipLevel;
         public Text txtVipPoint;
         public Slider progressVip;
+        // Optional. Shows the points still missing to the next tier, hidden at the top tier.
+        public Text txtPointToNextVip;
 
         public UIButton btnExchange;
         #endregion Variable
@@ -112,6 +114,22 @@
             {
                 progressVip.value = currentStep;
             }
+
+            if (txtPointToNextVip)
+            {
+                // Stays hidden when no tier lies above VIP_POINT.
+                txtPointToNextVip.gameObject.SetActive(false);
+                foreach (VipDetail detail in vipDetails)
+                {
+                    if (detail.MinVip > AppConfig.ClientConfig.UserInfo.VIP_POINT)
+                    {
+                        int missingPoint = detail.MinVip - AppConfig.ClientConfig.UserInfo.VIP_POINT;
+                        txtPointToNextVip.text = Utilites.MoneyHelper.FormatAbsoluteWithoutUnit(missingPoint);
+                        txtPointToNextVip.gameObject.SetActive(true);
+                        break;
+                    }
+                }
+            }
         }
         #endregion Loading
     }
